On the text import options page, changing the delimiter while manual column splitting is active puts the column markers back to the last stored positions, so markers the user has just moved in the preview are lost. A delimiter plays no part in manual splitting, so such a change should leave the markers alone.

OnDelimiterChanged calls UpdateSplittingControls whatever the splitting mode is. Unless loadingState is set, that method ends by passing textImportOptions.Markers to PlaceMarkers and storing the result. For fixed width or delimiter splitting this is harmless, because the markers there are derived. In custom mode they belong to the user: the ReadOnly line makes the preview editable in exactly that mode. The array handed to PlaceMarkers is the stored one, not what the preview shows, and for custom mode PlaceMarkers probably resets the preview and copies that array in. Most delimiter choices are enabled only in delimiter mode, but auto-detection is probably still reachable in manual mode, and I expect it to raise this handler.

Say the stored markers are [0, 10, 25] and the user drags the middle one to 12. A delimiter change now passes [0, 10, 25] to PlaceMarkers, and the marker jumps back to 10. With the new behaviour the handler asks for no placement when ColumnSplittingType is Custom, so the preview stays at 0, 12, 25. In fixed-width mode the handler still asks for placement, so a delimiter change there goes through PlaceMarkers as before.

I could instead read the positions from the preview and hand those to PlaceMarkers. That would keep the markers, but it would also write unsaved moves into the import options just because a delimiter changed, and any comparison of the preview with the options would stop seeing a difference. Not placing markers at all leaves both sides as they are. Returning early from OnDelimiterChanged in custom mode is no good either, since the enabled states and the preview settings still need their refresh. So the placement becomes a parameter of UpdateSplittingControls, and the parameterless form keeps placing markers for its existing callers.

The loadingState check stays in force alongside the new condition. The comments claiming that every delimiter change re-places markers need correcting too. A test should move a marker in manual mode, raise a delimiter change, and check that both the preview positions and the stored array are untouched; a second case should confirm that delimiter mode still places markers anew. It remains to be checked that the base page does not rely on this handler to restore manual markers after loading a new preview.

@@ -2,7 +2,8 @@
  * Provides the text-file import options page, which builds on the CSV options page by adding a
  * choice of how each line is split into columns: manual markers, a fixed width, or a delimiter.
  * The radio buttons, the width spinner and delimiter changes all lead into PlaceMarkers, which
- * rebuilds the preview's column markers and writes them back into the import options. LoadState
+ * rebuilds the preview's column markers and writes them back into the import options. The one
+ * exception is a delimiter change in manual mode, which leaves the user's markers alone. LoadState
  * raises loadingState around the base load so those handlers do not rebuild markers in the middle
  * of it. SaveState writes the controls back and clears the column map when the splitting mode
  * moves into or out of delimiter mode.
@@ -226,15 +227,21 @@
 		}
 
 		/// <summary>
-		/// A delimiter change only refreshes the splitting controls, which also re-places markers
-		/// when no load is in progress.
+		/// A delimiter change refreshes the splitting controls. Outside custom mode this also
+		/// re-places markers when no load is in progress. In custom mode the markers do not depend
+		/// on the delimiter, and the preview may hold moves that are not stored yet, so they stay.
 		/// </summary>
 		protected override void OnDelimiterChanged(object sender, EventArgs e)
 		{
-			this.UpdateSplittingControls();
+			this.UpdateSplittingControls(this.ColumnSplittingType != TextImportColumnSplitting.Custom);
 		}
 
 		private void UpdateSplittingControls()
+		{
+			this.UpdateSplittingControls(true);
+		}
+
+		private void UpdateSplittingControls(bool placeMarkers)
 		{
 			CheckEdit checkEdit = this.rbTab;
 			// Tab, space and custom-delimiter choices are enabled only in delimiter mode without
@@ -259,7 +266,7 @@
 			// fixed-width modes.
 			this.TextPreview.ReadOnly = this.ColumnSplittingType != TextImportColumnSplitting.Custom;
 			this.TextPreview.RulerVisible = this.ColumnSplittingType == TextImportColumnSplitting.Custom || this.ColumnSplittingType == TextImportColumnSplitting.FixedWidth;
-			if (!this.loadingState)
+			if (placeMarkers && !this.loadingState)
 			{
 				TextImportOptions textImportOptions = (TextImportOptions)this.DataImport.Options;
 				textImportOptions.Markers = this.PlaceMarkers(this.ColumnSplittingType, textImportOptions.Markers);
